Host key generation can stop halfway. When a key file already exists and overwriting is off, or when a key can't be saved, the files created earlier in the same run stay in the directory. The next attempt then trips over those leftovers instead of the real obstacle. Generation should be all or nothing: name clashes, including the same key listed twice, are found before anything is written, and a failed run removes and logs what it created. Existing files are still never replaced, the same exceptions surface, and "already exists" warnings may now come earlier in the log.

GenerateHostKeys walks the requested keys once, and for each one it works out the file name, checks whether that file exists, and writes the key before it looks at the next. Check and write are interleaved, so the method learns about a problem with the third key only after the first two are on disk. Nothing in the loop remembers what has been written, and neither the throw on an existing file nor the catch block around the write takes anything back.

Take a list of RSA 2048 and RSA 4096, with overwrite false and a directory that already holds rsa4096.key. Today the first pass through the loop creates rsa2048.key, and the second throws "Host key file already exists." for rsa4096.key. If the operator moves rsa4096.key away and tries again, the run now throws for rsa2048.key, a file that nobody put there on purpose. The error is accurate but misleading, because it is about the debris of the previous attempt.

The failed write has the same shape. If rsa2048.key is saved and saving rsa4096.key throws, for instance because the disk is full, the catch block adds context and rethrows. The first file stays, and so does whatever part of the second reached the disk. A retry with overwrite false fails at once on the first name. A retry with overwrite true is worse, since it treats a truncated rsa4096.key as an existing key, warns, and skips it.

The flag deserves care, because its name suggests something the code does not do. With overwrite set, an existing file is kept and its key is skipped; without it, the method throws. Making the flag really replace files would be the literal reading, but callers that pass true on every start probably rely on their keys surviving, so I leave the meaning alone. I do spell it out in the parameter description, which at present lists the two outcomes without saying which value gives which.

The way out is to split the work in two passes. The first resolves every path and settles which keys are to be written, touching no key file. The second writes only those. With the first example, the new code finds rsa4096.key during the first pass and throws the same exception for the same path, but rsa2048.key has never been created. Moving the one offending file away is then enough for the next run to get through.

Splitting the passes raises the question of duplicates. If the list holds RSA 2048 twice, the present loop writes rsa2048.key and then meets its own file: it throws with overwrite false, and warns and skips with overwrite true. A first pass that looked only at the disk would miss that. So I keep a set of the paths already planned and treat a path that is in it as taken. With overwrite true there is still one file and one warning; with overwrite false there is still the exception, now with no file left behind.

Planning alone does not help when a write fails, so the second pass also needs a way back. I record each path just before its write starts, and the catch block removes every recorded file before rethrowing. Recording before rather than after matters for the key that fails, because a half-written file has to go as well. In the disk-full example both rsa2048.key and the remains of rsa4096.key are deleted, and the caller sees the original exception.

Another option is to write every key to a temporary name and move them all into place at the end. That would also cover a process that dies in the middle, which the rollback does not. It still needs a rollback for a move that fails halfway, though, and it makes WriteKeyToFile work on a path other than the final one, which I would have to check for side effects tied to the name. Writing straight to the final path keeps that call as it is, and the simpler scheme covers the failures this method can observe.

Two passes do open a wider gap between the existence check and the write, because generating a large RSA key takes a while and later keys wait for earlier ones. If another process drops a file into the directory in that time, a plan made at the start is stale. I therefore check again immediately before each write, under the same rule: skip with a warning when overwrite is set, throw otherwise. It also protects the rollback, since a path that turns out to be taken is never recorded, so a file that was already there at that moment is not deleted. A tiny window remains between that check and the write, as it does today.

Because the rule is now needed twice, it moves into one small helper that returns true for a free path, false for a key to skip, and throws otherwise. The warning text and the exception text stay exactly as they are. Likewise, the file name is computed in one place and used by both passes; it depends only on algorithm and size, so both arrive at the same path. The late clash is thrown inside the try block, so it also passes through the "Can't save fullPath" context on its way out, which seems fitting for something that happens at write time.

The cleanup must never replace the error that caused it. Deleting can fail too, for example when the target name belongs to a directory or a scanner holds the file open, so each deletion has its own catch that logs a warning and goes on to the next file. After that the bare rethrow still sends out the exception from the write. Successful removals are logged as well, because "Created host key" has already been logged for those paths and the log would otherwise claim files that no longer exist.

Some things deliberately remain. The directory is still created first, and a failed run leaves it in place even if it is empty; removing it would mean tracking whether this run made it, for little gain, since an empty directory blocks nothing. Keys that are skipped because their file exists are never recorded, so the rollback does not touch them. The overload that takes only a directory and the flag passes through the same method, so it gets the same guarantee, and I give it a summary that says so.

What a caller can notice is small. On success the same files appear with the same names. The warnings about existing files now come before the first "Created host key" message instead of between them, since they belong to the first pass. On failure there are fewer files than before, plus the removal messages. Signatures do not change, so existing calls compile as they are.

Tests should pin down the cases where the old and new behaviour part. A directory with only the second key's file and overwrite false must throw and gain no file. The same directory with overwrite true must gain the first key and keep the second file byte for byte. A list with a repeated pair must throw and leave nothing with overwrite false, and give one file with overwrite true. For the rollback, a subdirectory named like the second key's file makes the write fail while the existence check passes; the first key must then be gone, the subdirectory must still be there, and the exception must be the one from the write.

@@ -34,6 +34,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Generates the default host keys. Either all missing keys are created, or none.
+		/// </summary>
 		public static void GenerateHostKeys(string directory, bool overwrite)
 		{
 			var defaultKeys = GetDefaultHostKeys();
@@ -83,13 +86,26 @@
 			return SshHostKeyWithAlgorithm.WithSize(sshHostKeyAlgorithm, size);
 		}
 
+		/// <summary>
+		/// Gets the full path of the file a host key is saved to.
+		/// </summary>
+		private static string GetHostKeyFilePath(SshHostKeyWithAlgorithm hostKeyAlgorithm, string directory)
+		{
+			// The name depends only on algorithm and size. The same pair always maps to the
+			// same file, so a rerun hits the exists check.
+			var fileName = $"{hostKeyAlgorithm.Algorithm}{hostKeyAlgorithm.KeySize}.key".ToLowerInvariant();
+			return Path.GetFullPath(Path.Combine(directory, fileName));
+		}
+
 
 		/// <summary>
 		/// Generates host keys from name list. File paths are auto generated.
+		/// Either all missing keys are created, or none: a failed run removes the files it created.
 		/// </summary>
 		/// <param name="hostKeyAlgorithms">A list of host keys to generate.</param>
 		/// <param name="directory">Where to save the host keys.</param>
-		/// <param name="overwrite">Skip the key if the file exists, or throw an exception.</param>
+		/// <param name="overwrite">What to do if a key file exists: true keeps the file and skips the key,
+		/// false throws an exception.</param>
 		public static void GenerateHostKeys(ICollection<SshHostKeyWithAlgorithm> hostKeyAlgorithms,
 			string directory, bool overwrite)
 		{
@@ -102,29 +118,34 @@
 			// No-op when the directory already exists.
 			Directory.CreateDirectory(directory);
 
+			// Settles which keys are to be written before any of them is. A clash found here
+			// leaves no new file behind.
+			var plannedPaths = new HashSet<string>();
+			var pendingKeys = new List<SshHostKeyWithAlgorithm>();
+
 			foreach (var hostKeyAlgorithm in hostKeyAlgorithms)
 			{
-				// The name depends only on algorithm and size. The same pair always maps to the
-				// same file, so a rerun hits the exists check.
-				var fileName = $"{hostKeyAlgorithm.Algorithm}{hostKeyAlgorithm.KeySize}.key".ToLowerInvariant();
-				var fullPath = Path.GetFullPath(Path.Combine(directory, fileName));
-
-				if (File.Exists(fullPath))
-				{
-					// With overwrite set, an existing file is kept and skipped, not replaced.
-					// Without it, the run stops here, and keys already written earlier in the loop
-					// stay on disk.
-					if (overwrite)
-					{
-						Log.Warning("Host key {FullPath} already exists.", fullPath);
+				var fullPath = GetHostKeyFilePath(hostKeyAlgorithm, directory);
+
+				// A pair listed twice clashes with itself, just like with a file on disk.
+				var isTaken = File.Exists(fullPath) || !plannedPaths.Add(fullPath);
+				if (CanWriteHostKey(fullPath, isTaken, overwrite))
+					pendingKeys.Add(hostKeyAlgorithm);
+			}
+
+			var startedPaths = new List<string>();
+			foreach (var hostKeyAlgorithm in pendingKeys)
+			{
+				var fullPath = GetHostKeyFilePath(hostKeyAlgorithm, directory);
+
+				try
+				{
+					// Checked again, a file can appear while the earlier keys are being generated.
+					if (!CanWriteHostKey(fullPath, File.Exists(fullPath), overwrite))
 						continue;
-					}
-
-					throw ExceptionHelper.Bookend(new Exception("Host key file already exists."), "fullPath: {0}", fullPath);
-				}
-
-				try
-				{
+
+					// Recorded before the write, so that a half-written file is removed as well.
+					startedPaths.Add(fullPath);
 					// Written without a passphrase, in OpenSSH format.
 					hostKeyAlgorithm.WriteKeyToFile(fullPath, null, KeyFileFormat.OpenSsh);
 					Log.Information("Created host key {FullPath}", Path.GetFullPath(fullPath));
@@ -132,10 +153,51 @@
 				catch (Exception e)
 				{
 					ExceptionHelper.Bookend(e, "Can't save fullPath {0} because: {1}", fullPath, e.Message);
+					RemoveHostKeyFiles(startedPaths);
 					// The bare rethrow keeps the original stack trace.
 					throw;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a host key can be written to the given path.
+		/// </summary>
+		/// <returns>True when the path is free, false when the key is to be skipped.</returns>
+		private static bool CanWriteHostKey(string fullPath, bool isTaken, bool overwrite)
+		{
+			if (!isTaken)
+				return true;
+
+			// With overwrite set, an existing file is kept and skipped, not replaced.
+			// Without it, the whole run stops.
+			if (overwrite)
+			{
+				Log.Warning("Host key {FullPath} already exists.", fullPath);
+				return false;
+			}
+
+			throw ExceptionHelper.Bookend(new Exception("Host key file already exists."), "fullPath: {0}", fullPath);
+		}
+
+		/// <summary>
+		/// Removes the files of a failed run. A file that can't be removed is logged and left.
+		/// </summary>
+		private static void RemoveHostKeyFiles(IEnumerable<string> fullPaths)
+		{
+			foreach (var fullPath in fullPaths)
+			{
+				try
+				{
+					File.Delete(fullPath);
+					Log.Information("Removed host key {FullPath}", fullPath);
+				}
+				catch (Exception e)
+				{
+					// Must not hide the exception that made the run fail.
+					Log.Warning(e, "Can't remove host key {FullPath}", fullPath);
+				}
+			}
+		}
 	}
 }
